The code that copies and scales a swept solid's loops and vertices is harder to follow than it needs to be. Each child is type-tested and then converted in a separate step, and the copy recycles the same variables for loop counts and vertex counts, so a comment has to explain why that is safe. Please simplify both, with no change in what gets copied or scaled.

CopyPart stores the two loop counts in nDest and nSource, keeps the smaller in temp, and then overwrites both variables with vertex counts inside the loop. That is correct only because temp is already fixed, and a comment has to say so. objSource and objDest get the same treatment: they hold a pair of loops first and a pair of vertices later. The result is right, but a small change, such as using nDest in the outer condition, would break it quietly. The second awkwardness runs through both methods: an `is` test, then an `as` conversion of the same object to the same type on a separate line.

I want each variable to mean one thing. A single `as` followed by a null check does the job of the test and the conversion together, because `as` yields null exactly where `is` yields false, including for a null child. The minimum can be `Math.Min` over the two counts, held in loopCount outside and vertexCount inside. With nothing overwritten, the comment about reuse has no subject and should go with it. The counts are still taken once before each loop starts, so the bounds are fixed at the same moment as now.

I considered one shared walker for copying and scaling, but the two traversals differ: copying pairs two trees by index and stops at the shorter, while scaling visits every vertex of one tree. A callback serving both would be harder to read than the loops. Declaring the variable inside the `is` test would be shorter still, but it needs a newer language version that I would have to check for, and `as` with a null check is already close to the style here. I also keep the method signatures as they are, since DesExtrusion derives from this class and has its own ScaleData, which probably calls the base one.

Take a source with 3 loops and a destination with 2, where the first pair has 5 and 4 vertices. Today temp is 2, then nDest becomes 4, nSource becomes 5 and vertexCount is 4. Afterwards loopCount is 2 and vertexCount is 4, so the same four radii and positions are assigned for that pair. If one child of a pair is not a DesLoop, today's combined test fails and the pair is skipped; afterwards one of the two variables is null and the pair is skipped just the same. For scaling with factor 2, a vertex at (10, 0, 5) becomes (20, 0, 10) either way, because the multiplication itself is untouched.

A test should pin the uneven case in both directions, with fewer loops or vertices on the source side and then on the destination side, checking that surplus destination vertices keep their values. It should also put a child that is not a loop between two loops, to show that the later pair is still copied and that scaling passes over the stranger without failing. Those are the places where a slip in the bounds or the null checks would show.

@@ -30,32 +30,20 @@
         {
             base.CopyPart(obj);
             NodeObject destObj = this;
-            int nDest = destObj.SubObjects.Count;
-            int nSource = obj.SubObjects.Count;
-            int temp = nSource < nDest ? nSource : nDest;
-            for (int i = 0; i < temp; i++)
+            int loopCount = Math.Min(destObj.SubObjects.Count, obj.SubObjects.Count);
+            for (int i = 0; i < loopCount; i++)
             {
-                object objSource = obj.SubObjects[i];
-                object objDest = destObj.SubObjects[i];
-                if ((objSource is DesLoop) && (objDest is DesLoop))
+                var sourceLoop = obj.SubObjects[i] as DesLoop;
+                var destLoop = destObj.SubObjects[i] as DesLoop;
+                if ((sourceLoop != null) && (destLoop != null))
                 {
-                    var destloop = objDest as DesLoop;
-                    var temploop = objSource as DesLoop;
-                    // nDest and nSource are reused here for vertex counts. The loop bound was
-                    // already captured in temp, so this does not change how many loops are
-                    // visited.
-                    nDest = destloop.SubObjects.Count;
-                    nSource = temploop.SubObjects.Count;
-                    int vertexCount = nSource < nDest ? nSource : nDest;
+                    int vertexCount = Math.Min(destLoop.SubObjects.Count, sourceLoop.SubObjects.Count);
                     for (int j = 0; j < vertexCount; j++)
                     {
-                        objSource = temploop.SubObjects[j];
-                        objDest = destloop.SubObjects[j];
-                        if ((objSource is DesVertex) && (objDest is DesVertex))
+                        var sourceVertex = sourceLoop.SubObjects[j] as DesVertex;
+                        var destVertex = destLoop.SubObjects[j] as DesVertex;
+                        if ((sourceVertex != null) && (destVertex != null))
                         {
-                            var destVertex = objDest as DesVertex;
-                            var sourceVertex = objSource as DesVertex;
-
                             destVertex.Fradius = sourceVertex.Fradius;
                             destVertex.Pos = sourceVertex.Pos;
                         }
@@ -69,14 +57,14 @@
             double dbScale = trans.ScaleFactor;
             foreach (NodeObject  obj in SubObjects)
             {
-                if (obj is DesLoop)
+                var loop = obj as DesLoop;
+                if (loop != null)
                 {
-                    var loop = obj as DesLoop;
                     foreach (NodeObject vertexobj in loop.SubObjects)
                     {
-                        if (vertexobj is DesVertex)
+                        var vertex = vertexobj as DesVertex;
+                        if (vertex != null)
                         {
-                            var vertex = vertexobj as DesVertex;
                             // With factor 2, a vertex at (10, 0, 5) ends at (20, 0, 10).
                             vertex.Pos = vertex.Pos * dbScale;
                         }
